The formatter tests check each SqlRule option, meaning comma placement, keyword case and line break code, only on tiny inputs such as "select a , b from t" or "Select x frOM T". The harder structures are tested only under defaults or LF: merged multi-word keywords, join keywords, literals, function brackets and sub-queries. Nothing shows that keyword case reaches "group by" or "left outer join" but leaves a quoted 'from' alone. Nothing shows that Before commas leave function arguments inline, or that the CR and CRLF codes apply inside nested blocks. These combinations should be covered so that a regression in one option is caught.

The suite checks each rule option in isolation on the simplest input that shows it. CommaStyles runs "select a , b from t" through After, Before and None. KeywordCaseChangesKeywordsOnly runs "Select x frOM T" through the three conversions. LineBreakCodeAndKeptFinalLineBreak formats "select x" with each EndOfLineCode. The structures that are harder to format are tested separately, and always through the LF default in Format. Those are merged multi-word keywords, join forms, literals that contain keyword text, function brackets and sub-queries. The two groups never meet.

That leaves real gaps in what the options promise. The keyword test only has single-word keywords. MultiWordKeywordsAreMergedWhateverSpacingAndCase shows that "GROUP \n  by" becomes "GROUP by", keeping each word's case, but only under the default conversion. Whether upper or lower case reaches both words of a merged keyword, or all three words of "left outer join", is never pinned down. Nothing shows either that a quoted 'from' escapes conversion. Both DoubledQuoteStaysInsideTheLiteral and the keyword test stop short of that case.

For commas, FunctionBracketsStayInlineWhileSubQueryIsIndented shows that "substr(b, 1, 2)" keeps its inner commas on one line, but only with the default After style. Before is the style most likely to go wrong here, because it moves a comma to the start of the next line. If it treated the commas inside a bracket the same way, the function call would be split apart. For line breaks, the LineBreakCode theory only ever produces a two-line result. The nested indentation of a sub-query is only checked with "\n", so a code path that writes a hard-coded LF inside a bracket block would go unnoticed under CR or CRLF.

I could widen the existing theories by adding more InlineData rows to them. But CommaStyles and KeywordCaseChangesKeywordsOnly share one input string across all rows, and changing that input would weaken the simple cases they document. So I keep those tests as they are and add companion tests beside each one. Each new theory runs every value of the same option over one richer input. The simple test still documents the basic behaviour, and the companion shows it holding where the structure gets harder.

For commas, a new theory formats "select count(a) , substr(b,1,2) from t" with a two-space indent under all three styles. Today nothing tests this input except After, in a different shape. Under Before the expected text is "select\n    count(a)\n  , substr(b, 1, 2)\nfrom\n  t". The first item gets the two extra spaces already described in CommaStyles, and only the top-level comma moves. Under None it is "select\n  count(a), substr(b, 1, 2)\nfrom\n  t", and under After each item sits on its own line with a trailing comma.

For keyword case, the input "select 'from' from t GROUP \n  by a order   BY a" combines a literal holding keyword text with two merged keywords. Under KeywordUpperCase it must give "SELECT\n    'from'\nFROM\n    t\nGROUP BY\n    a\nORDER BY\n    a", and under KeywordLowerCase the same layout in lower case. In both, the literal keeps 'from' unchanged. The KeywordNone row repeats the per-word casing already shown by the merge test, so the three rows read as one table. A second small test covers join keywords. It sends "select a from t left   outer join u on t.id = u.id" through KeywordUpperCase and expects "LEFT OUTER JOIN" and "ON" to start their own lines. The odd spacing also checks that merging and conversion work together on a three-word keyword.

For line breaks, a theory over CrLf, Cr and Lf formats "select a from (select b from t)". It builds the expected text with string.Join on the chosen eol, so the sub-query's eight-space and twelve-space lines show clearly. The layout is the one from FunctionBracketsStayInlineWhileSubQueryIsIndented, but now every break must use the chosen code. With Cr, the expected text begins "select\r    a\rfrom\r    (\r        select". A stray "\n" anywhere would make it fail.

Every rule built in the new tests sets EndOfLineCode itself, as the Format helper's comment requires, since a passed rule is used as is. The comma test also uses IndentString "  ", the same as CommaStyles, so the Before alignment looks the same. The other new tests keep the default four-space indent, so their expected strings match the existing layout tests.

No existing assertion changes, and no test loses an input. The header comment at the top of the file lists what the suite covers, so I extend it with one sentence about the options being checked on merged keywords, literals, function brackets and sub-queries.

@@ -1,6 +1,7 @@
 /*
  * Checks SqlFormatter output against exact strings for each SqlRule option: comma placement,
- * keyword case and line break code. It also covers the layout of clauses, joins, CASE and
+ * keyword case and line break code. Each option is also checked where it meets merged keywords,
+ * literals, function brackets and sub-queries. It also covers the layout of clauses, joins, CASE and
  * sub-queries. Finally it checks the exception thrown for an unmatched bracket, an unclosed
  * literal and an unclosed comment. The Format helper fixes line breaks to LF so expected strings
  * stay short, and tests needing other settings pass their own rule.
@@ -54,6 +55,18 @@
             Assert.Equal("select\n    *\nfrom\n  t", Format("select* from t", rule));
         }
 
+        [Theory]
+        [InlineData(CommaEndOfLineType.After, "select\n  count(a),\n  substr(b, 1, 2)\nfrom\n  t")]
+        [InlineData(CommaEndOfLineType.Before, "select\n    count(a)\n  , substr(b, 1, 2)\nfrom\n  t")]
+        [InlineData(CommaEndOfLineType.None, "select\n  count(a), substr(b, 1, 2)\nfrom\n  t")]
+        public void CommaStylesLeaveFunctionArgumentsInline(CommaEndOfLineType comma, string expected)
+        {
+            // Only the comma between select items follows the style. The commas inside the
+            // substr brackets stay on the line in every style.
+            SqlRule rule = new SqlRule { EndOfLineCode = EndOfLineCode.Lf, IndentString = "  ", CommaEndOfLineType = comma };
+            Assert.Equal(expected, Format("select count(a) , substr(b,1,2) from t", rule));
+        }
+
         [Fact]
         public void DoubledQuoteStaysInsideTheLiteral()
         {
@@ -72,6 +85,18 @@
             // three conversions.
             SqlRule rule = new SqlRule { EndOfLineCode = EndOfLineCode.Lf, KeywordConversion = conversion };
             Assert.Equal(expected, Format("Select x frOM T", rule));
+        }
+
+        [Theory]
+        [InlineData(KeywordConversion.KeywordNone, "select\n    'from'\nfrom\n    t\nGROUP by\n    a\norder BY\n    a")]
+        [InlineData(KeywordConversion.KeywordUpperCase, "SELECT\n    'from'\nFROM\n    t\nGROUP BY\n    a\nORDER BY\n    a")]
+        [InlineData(KeywordConversion.KeywordLowerCase, "select\n    'from'\nfrom\n    t\ngroup by\n    a\norder by\n    a")]
+        public void KeywordCaseReachesMergedKeywordsButNotLiterals(KeywordConversion conversion, string expected)
+        {
+            // Both words of a merged keyword change case together, while the keyword text inside
+            // the quoted literal is left as written.
+            SqlRule rule = new SqlRule { EndOfLineCode = EndOfLineCode.Lf, KeywordConversion = conversion };
+            Assert.Equal(expected, Format("select 'from' from t GROUP \n  by a order   BY a", rule));
         }
 
         [Theory]
@@ -85,6 +110,20 @@
             // input has none, none is added.
             Assert.Equal("select" + eol + "    x" + eol, Format("select x" + eol, rule));
             Assert.Equal("select" + eol + "    x", Format("select x", rule));
+        }
+
+        [Theory]
+        [InlineData(EndOfLineCode.CrLf, "\r\n")]
+        [InlineData(EndOfLineCode.Cr, "\r")]
+        [InlineData(EndOfLineCode.Lf, "\n")]
+        public void LineBreakCodeAppliesInsideSubQuery(EndOfLineCode code, string eol)
+        {
+            // Every break of the nested block uses the chosen code, not only the outer ones.
+            SqlRule rule = new SqlRule { EndOfLineCode = code };
+            string expected = string.Join(eol, new[] {
+                "select", "    a", "from", "    (", "        select", "            b",
+                "        from", "            t", "    )" });
+            Assert.Equal(expected, Format("select a from (select b from t)", rule));
         }
 
         [Fact]
@@ -124,6 +163,16 @@
         }
 
         [Fact]
+        public void JoinKeywordsFollowKeywordCase()
+        {
+            // The three words of the join are merged to single spaces and all upper-cased, and on
+            // is converted like any other clause keyword.
+            SqlRule rule = new SqlRule { EndOfLineCode = EndOfLineCode.Lf, KeywordConversion = KeywordConversion.KeywordUpperCase };
+            Assert.Equal("SELECT\n    a\nFROM\n    t\nLEFT OUTER JOIN\n    u\nON\n    t.id = u.id",
+                Format("select a from t left   outer join u on t.id = u.id", rule));
+        }
+
+        [Fact]
         public void CaseEndAndOuterJoinMark()
         {
             // case opens a level with when, then and else each on their own line. end returns to
